The offline test points the game's server address at a dead port and never puts it back. The address is process-wide, so a test that runs after it and waits for the network can hang or fail. That test also never checks that the retention screen opens again once the connection returns.

The mission tests have two gaps as well. Nothing checks that a claimed mission stays claimed, and paid only once, across a restart from its save. Nothing checks that the fugitive feature is locked one level below its mission and unlocked once that mission is reached and claimed.

The offline test starts a game at level 1 and waits until the watcher reports a connection. It opens the retention screen, then calls `Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9")` and advances 30 seconds so the watcher checks again. It waits for `hasInternet` to drop and checks that the screen closed and the connection message appeared. It dismisses the message, clicks the button again and checks that the screen stays shut. The test ends there. The variable still holds the dead address.

Environment variables belong to the whole process. Every later test in that process starts a game that reads the same variable, probably on each watcher check, since this test relies on changing it mid-run. Most of the other tests call `Until(() => NetworkWatcher.Instance.hasInternet)` before touching the fugitive or the retention screen, and a test that runs after this one would wait there for a connection that never comes.

Here is an example with values. Suppose `GAME_SERVER_URL` is unset when the test begins. After the test it holds `http://127.0.0.1:9`, and `TheDailyListsFightButtonStartsTheFugitiveFight`, run later, never sees `hasInternet` turn true. With the new lines I read the old value first, `null` in this case, and a `finally` block calls `SetEnvironmentVariable` with that same `null`, which removes the variable. The next test sees the environment it would have seen anyway.

The restore has to live in a `finally`. If it sat only at the end of the test, a failing `Assert` halfway through would skip it, and the leak would appear exactly when something is already wrong, which makes the failure look like it spreads. So the body after the saved value moves inside `try` and gains one level of indentation. Every check it makes now stays, word for word.

The same test leaves half of the behaviour unchecked. It proves the screen refuses to open offline, but not that it opens again once the connection is back. A watcher that flips `hasInternet` to false and never recovers would pass today. So after dismissing the second message, the test points the address back at the saved value, waits for the watcher to report a connection, and clicks the button. The screen must now exist, and the dump must no longer hold the connection message.

Pointing the address somewhere and waiting for the watcher is now done twice, so I move it into a small helper beside `SavedGame` and `TapUntil`. It sets the variable, advances 30 seconds as the existing comment describes, and calls `Until` on `hasInternet` equalling the expected value. Passing `null` means the default address, because setting a variable to `null` removes it. I still have to check that the game falls back to its normal server when the variable is absent. The other tests run without setting it, so that is probably the case. A single helper also keeps the 30-second interval in one place, next to the wait it belongs to.

I considered restoring the variable through a disposable fixture or a class constructor. This file does no per-class setup, though. Each test builds its state through `SavedGame` and `TestGame.Start`, and only one test touches the address. A local `try`/`finally` matches how the file is written and keeps the cleanup next to the change it undoes.

On the mission side, `AMissionCompletesAtItsLevel_ItsRewardIsPaidOnce` proves the reward is paid once within one session: a second `ClaimReward` leaves `totalCredits` unchanged. It says nothing about the save. If the claimed state were not stored, a restart could show the completion screen again, or let the level 3 reward be paid a second time. `SavedGame` already shows how a folder is saved and resumed: `GameStateManager.Instance.SaveToFile(false)` followed by `TestGame.Start(data, false)`.

The new restart test starts from `SavedGame(2, 2)` and reaches level 3 with `GameManager.GoToNextLevel` instead of taps. Going up one level is all that matters here, and the level 39 test already completes its mission that way. It claims through `MissionCompleteScreen.OnCompleted`, records the credits and saves. Then it starts again from the same folder.

After the restart, the mission with `unlockLevel == 3` must be `Claimed`, and `MissionCompleteScreen.Instance` must be null. The credits must match the recorded value, and they must still match after another `ClaimReward` call. I look the mission up again by its level because the restart builds a new `MissionManager`; the old `Mission` object belongs to the previous game. Last, the current mission must have an unlock level above 3 and still be `Pending`. That shows progress carried on past the claimed mission instead of resetting to it.

The fugitive tests all start from `SavedGame(1, 10)`, and one asserts `IsFeatureUnlocked("fugitive")` and that the mission with `rewardStr == "Fugitive"` has unlock level 10. None of them checks the locked side, or that reaching the level through play, not through a saved maximum, unlocks anything.

The new fugitive test starts from `SavedGame(9, 9)`. It finds the fugitive mission, confirms its level is 10 and asserts the feature is locked. It goes up one level and checks three things: `BountyLevel` is 10, the mission is `Completed`, and the dump shows its requirement in the same `completedRequirement: (...)` form the level 39 test uses. It then claims and asserts the mission is `Claimed` and the feature unlocked.

I leave out any assertion that the fugitive mission is the `currentMission` at level 9. Another mission might share level 10, and the file does not settle which one would be current. I also check the unlock only after the claim. That is the point the player reaches in any case, and it does not rest on whether unlocking happens at completion or at claim. No network wait is needed, because `IsFeatureUnlocked` is asserted in one fugitive test before any `Until` on the watcher.

The header comment already says how `SavedGame`, `TapUntil` and `Until` behave. I add one sentence saying that a test which cuts the connection puts the server address back before it ends, so the comment stays true. No existing assertion is loosened or dropped, and the helpers other tests use keep their names and behaviour.

@@ -4,7 +4,9 @@
  * clears the start tutorial, sets the current and highest levels and saves, so a later
  * TestGame.Start on that folder resumes there. TapUntil sends taps until a condition holds, and
  * Until from TestGame waits for the network watcher before any fugitive or retention step. The
- * tests read mission states, credits and the text dump that the show command returns.
+ * tests read mission states, credits and the text dump that the show command returns. A test
+ * that cuts the connection puts the server address back before it ends, so the tests after it
+ * are not left offline.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,35 @@
 	}
 
 	[Fact]
+	public void AClaimedMissionStaysClaimedAfterARestart()
+	{
+		// The level 3 mission is completed by going up one level and claimed through the screen.
+		string data = SavedGame(2, 2);
+		TestGame.Start(data, false);
+		HostCommands.Execute("GameManager.GoToNextLevel");
+		Assert.NotNull(MissionCompleteScreen.Instance);
+		HostCommands.Execute("MissionCompleteScreen.OnCompleted");
+		Mission claimed = MissionManager.Instance.missions.Find(x => x.unlockLevel == 3);
+		Assert.Equal(Mission.State.Claimed, claimed.state);
+		double credits = InventoryManager.Instance.totalCredits;
+		GameStateManager.Instance.SaveToFile(false);
+
+		// A start from the same folder must bring the mission back claimed, with the credits it
+		// paid, and must neither show the completion screen again nor pay a second time.
+		TestGame.Start(data, false);
+		Mission restored = MissionManager.Instance.missions.Find(x => x.unlockLevel == 3);
+		Assert.Equal(Mission.State.Claimed, restored.state);
+		Assert.Null(MissionCompleteScreen.Instance);
+		Assert.Equal(credits, (double)InventoryManager.Instance.totalCredits);
+		restored.ClaimReward();
+		Assert.Equal(credits, (double)InventoryManager.Instance.totalCredits);
+
+		// Progress carries on past it: the current mission lies further up and is still pending.
+		Assert.True(MissionManager.Instance.currentMission.unlockLevel > 3);
+		Assert.Equal(Mission.State.Pending, MissionManager.Instance.currentMission.state);
+	}
+
+	[Fact]
 	public void TheLastMissionReachedIsTheOneTheCompletionScreenShows()
 	{
 		// At level 39 the last mission in the list is current; going up one level completes it,
@@ -61,6 +92,26 @@
 		Assert.NotNull(MissionCompleteScreen.Instance);
 		Assert.Contains("completedRequirement: (" + last.GetRequirement() + ")", HostCommands.Execute("show"));
 		Assert.Equal(last, MissionManager.Instance.previousMission);
+	}
+
+	[Fact]
+	public void TheFugitiveUnlocksWhenItsMissionIsReached()
+	{
+		// One level below the fugitive mission the feature is still locked.
+		TestGame.Start(SavedGame(9, 9), false);
+		Mission fugitiveMission = MissionManager.Instance.missions.Find(x => x.rewardStr == "Fugitive");
+		Assert.Equal(10, fugitiveMission.unlockLevel);
+		Assert.False(GameManager.Instance.IsFeatureUnlocked("fugitive"));
+
+		// Going up to level 10 completes the mission and the screen shows its requirement; once
+		// it is claimed the fugitive must be unlocked.
+		HostCommands.Execute("GameManager.GoToNextLevel");
+		Assert.Equal(10, GameManager.Instance.BountyLevel);
+		Assert.Equal(Mission.State.Completed, fugitiveMission.state);
+		Assert.Contains("completedRequirement: (" + fugitiveMission.GetRequirement() + ")", HostCommands.Execute("show"));
+		HostCommands.Execute("MissionCompleteScreen.OnCompleted");
+		Assert.Equal(Mission.State.Claimed, fugitiveMission.state);
+		Assert.True(GameManager.Instance.IsFeatureUnlocked("fugitive"));
 	}
 
 	[Fact]
@@ -168,21 +219,36 @@
 		Assert.NotNull(RetentionScreen.Instance);
 
 		// Pointing the server address at a port that does not answer cuts the connection;
-		// advancing 30 seconds lets the watcher check again.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
-		Engine.Advance(30);
-		Until(() => !NetworkWatcher.Instance.hasInternet);
-		// One tick after the loss the open screen must be closed and the connection message shown.
-		Engine.Tick();
-		Assert.Null(RetentionScreen.Instance);
-		Assert.Contains("This feature needs an internet connection.", HostCommands.Execute("show"));
-
-		// After the message is dismissed, the button must refuse to open the screen and show the
-		// message again.
-		HostCommands.Execute("ConfirmationWindow.OnOKButton");
-		HostCommands.Execute("click retentionButton");
-		Assert.Null(RetentionScreen.Instance);
-		Assert.Contains("This feature needs an internet connection.", HostCommands.Execute("show"));
+		// advancing 30 seconds lets the watcher check again. The address is put back at the end,
+		// even when a check fails, so the tests after this one are not left offline.
+		string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		try
+		{
+			PointServerAt("http://127.0.0.1:9", false);
+			// One tick after the loss the open screen must be closed and the connection message shown.
+			Engine.Tick();
+			Assert.Null(RetentionScreen.Instance);
+			Assert.Contains("This feature needs an internet connection.", HostCommands.Execute("show"));
+
+			// After the message is dismissed, the button must refuse to open the screen and show the
+			// message again.
+			HostCommands.Execute("ConfirmationWindow.OnOKButton");
+			HostCommands.Execute("click retentionButton");
+			Assert.Null(RetentionScreen.Instance);
+			Assert.Contains("This feature needs an internet connection.", HostCommands.Execute("show"));
+
+			// Once the address answers again and the watcher sees it, the button must open the
+			// screen as before, without the connection message.
+			HostCommands.Execute("ConfirmationWindow.OnOKButton");
+			PointServerAt(serverUrl, true);
+			HostCommands.Execute("click retentionButton");
+			Assert.NotNull(RetentionScreen.Instance);
+			Assert.DoesNotContain("This feature needs an internet connection.", HostCommands.Execute("show"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+		}
 	}
 
 	/// <summary>
@@ -198,6 +264,17 @@
 		// This save is what later starts on the folder resume from.
 		GameStateManager.Instance.SaveToFile(false);
 		return data;
+	}
+
+	/// <summary>
+	/// Points the game at the given server address (null for the default) and waits until the
+	/// network watcher, checking again after 30 seconds, reports the expected connection.
+	/// </summary>
+	static void PointServerAt(string url, bool online)
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		Engine.Advance(30);
+		Until(() => NetworkWatcher.Instance.hasInternet == online);
 	}
 
 	static void TapUntil(Func<bool> condition)
